The JSONC reader behind the settings edits walks objects and arrays with two hand-copied loops. Each one skips whitespace and comments, consumes stray commas, and stops at its closing character. The two copies already differ in small ways, such as where the end of the text is checked and where the array depth is put back. Any future change to separator handling, for example stricter comma rules, would have to be made twice and kept in step.

The separator handling should live in one place. Every accepted input, every span and every error message must stay exactly as it is today.

JsoncMembers reads an object in `Object` and an array in `Array`. Both run a `while (true)` loop with the same head. It calls `Skip()`, peeks the next character, consumes the closing character (`}` or `]`) and breaks, and consumes a comma and continues. Only after that does each loop do its own work. `Object` expects a quoted key and reads a member. `Array` checks for the end of the text, reads a value with `Value("")`, and guards against a value that consumed nothing. The comment about trailing commas sits only in the object loop, though the array loop accepts them in exactly the same way.

The duplication is small, but it covers the one piece of grammar the two containers share. How commas, comments and closers are recognised should not be able to drift apart between objects and arrays. The array loop also decrements `_arrayDepth` inside its closing branch, which hides the fact that the counter simply brackets the whole loop.

I want one private helper that moves the read head to the next item of a container and tells whether there is one. It skips, consumes any commas, and consumes the closing character and returns false when the container ends. Otherwise it returns true with the read head on the item. Both loops then become `while (NextItem('}'))` and `while (NextItem(']'))`. The `_arrayDepth--` moves to just after the array loop, which is where the loop now ends. The trailing-comma comment moves into the helper, because the helper is now what accepts those commas.

I considered a bigger change: drop `_arrayDepth` entirely and pass a nullable path through `Value` and `Object`. That touches the recording logic and the span bookkeeping, and it is a separate question from the shared loop. The helper removes the copied code without touching what gets recorded, so I keep to that.

The end of the text is the case to watch. Today an object that runs out of text peeks `'\0'`, which is neither `}` nor `,`. It then fails the key check with "unexpected '\0' at N where a key should be". An array that runs out throws "unterminated array". The helper does nothing special with `'\0'`: it is neither the closer nor a comma, so it returns true and leaves the read head at the end. The object loop then reports the missing key exactly as before. The array loop keeps its own `'\0'` check as the first thing in the body and throws "unterminated array" as before. In the array the old order checked `'\0'` before `]`, but they can never both match, so the order does not matter.

The guard in `Array` that throws when `Value("")` consumes nothing stays in the loop body. That still catches `{ "keyMap": ["Q=Up", }] }`. After the comma, the helper sees `}`, which is neither `]` nor a comma, and returns true. The `}` is not `'\0'`, so the loop goes on. `Value` stops at once, because `}` ends a bare literal. The guard then throws "unexpected '}' at N in an array", a FormatException as the existing test expects.

Take `[1,,2,]`. Under the present lines the array reads `1`, skips two commas, reads `2`, skips the trailing comma and breaks at `]` with the depth back at zero. Under the new lines the helper returns true at `1` and again at `2`, after swallowing the double comma. It then swallows the last comma, consumes `]` and returns false, and the depth is decremented after the loop. Both paths end with the read head past `]`. For `{ "a": 1, }` the object records `a` with the span of `1` and `lastValueEnd` just after it, both before and after. The trailing comma is skipped by the helper instead of the inline branch, and the brace is consumed the same way.

Nothing public changes. `Set`, `TrySet` and the recorded `Values` and `Objects` dictionaries behave identically, so the callers that pass the settings template or small literals get the same text back. The existing tests already pin the array-error and nested-object cases. A useful extra test would feed objects and arrays with leading, doubled and trailing commas and interleaved comments, and check that values are still replaced in place. Another would check that an object cut off mid-way still throws FormatException.

@@ -114,27 +114,36 @@
     /// <summary>The character at the read head, or <c>\0</c> at the end.</summary>
     private char Peek() => _at < _text.Length ? _text[_at] : '\0';
 
+    /// <summary>
+    /// Moves the read head past whitespace, comments and commas to the next item of the object or array,
+    /// and tells whether there is one; when the closing character comes instead, it is consumed.
+    /// </summary>
+    private bool NextItem(char close)
+    {
+        while (true)
+        {
+            Skip();
+            var next = Peek();
+            if (next == close)
+            {
+                _at++;
+                return false;
+            }
+            // Commas are skipped wherever they stand, so trailing commas are accepted.
+            if (next != ',') return true;
+            _at++;
+        }
+    }
+
     /// <summary>Reads the object whose opening brace is at the read head, under the given path.</summary>
     private void Object(string path)
     {
         var open = _at++;
         int? lastValueEnd = null;
         string? indent = null;
-        while (true)
-        {
-            Skip();
+        while (NextItem('}'))
+        {
             var next = Peek();
-            if (next == '}')
-            {
-                _at++;
-                break;
-            }
-            // Commas are skipped wherever they stand, so trailing commas are accepted.
-            if (next == ',')
-            {
-                _at++;
-                continue;
-            }
             if (next != '"')
                 throw new FormatException($"unexpected '{next}' at {_at} where a key should be");
             // Members take the indent of the line the first key is on.
@@ -190,27 +199,16 @@
     {
         _at++;
         _arrayDepth++;
-        while (true)
-        {
-            Skip();
+        while (NextItem(']'))
+        {
             var next = Peek();
             if (next == '\0') throw new FormatException("unterminated array");
-            if (next == ']')
-            {
-                _at++;
-                _arrayDepth--;
-                break;
-            }
-            if (next == ',')
-            {
-                _at++;
-                continue;
-            }
             var before = _at;
             Value("");
             if (_at == before)
                 throw new FormatException($"unexpected '{next}' at {_at} in an array");
         }
+        _arrayDepth--;
     }
 
     /// <summary>Moves the read head past the string it is at the beginning of and returns the position after the closing quote.</summary>
